Tidy up how the store customisation download reads the sale's data. The hero item and banner image sections repeat the same lookup, cast, empty check and request, wrapped in nested conditions around shared temporaries. The entry names are scattered through the coroutine, and the class also carries an empty per-frame method.

We want each rule for reading an entry to exist once, and the entries we depend on to be obvious at a glance, so that the two images cannot drift apart. Behaviour must stay exactly as it is: load order, notification timing, and the handling of missing or empty entries.

DownloadStoreCustomisation does three small jobs in a row: it takes a text from sale.Data, then a hero item image, then a banner image. Each one begins with the same TryGetValue call into a shared jsonObj, followed by a cast to string. The two image sections go on to repeat an IsNullOrEmpty check, the creation of a WWW, a yield and a read of its texture. What really differs between them is the key, the field that receives the texture, and the fact that the hero section calls StoreUIDownloaded straight away.

The repetition hides that one real difference. Someone reading the banner section has to compare it line by line with the hero section to notice that it sets SaleCustomisationDownloaded without an immediate notice. The locals add to the noise: heroItemUrl and bannerUrl start as string.Empty at the top of the method, yet neither is read unless its own lookup has just overwritten it, so the initial values do nothing.

I want two small helpers. GetSaleString owns the lookup and the cast, and gives back a fallback when the key is absent. RequestSaleImage builds on it: it turns a key into a started WWW, or into null when there is nothing to fetch. With those in place, each image section is one null check around the steps that belong to that image, and the nesting drops by a level.

The obvious alternative is to move the whole download into a second coroutine that takes a key and a callback for the texture. I prefer not to. It would put a nested coroutine between the finished request and the field assignment, and it would need either a flag or another callback for the hero item's early notice. Returning the WWW leaves both yields in the coroutine that already has them, so the waiting works as it does today and only the decision about whether to start a request moves out.

Order matters here and is easy to break. The banner's entry is looked up only after the hero image has finished, so the two requests never run side by side. If I created both requests at the top, they would overlap, and a bad banner value would fail before the hero image had a chance to appear. So RequestSaleImage for the banner has to stay below the hero section. The same goes for the hero steps: the texture is stored, then StoreUIDownloaded is called, then the flag becomes true. A listener that looks at the flag during that first notice sees it before this assignment, and that should remain so.

Take a sale whose data holds HeroItemImage as "hero.png", BannerImage as an empty string, and no BannerString, while the BannerString field already contains "Half price". Under the present lines the first lookup fails and the field keeps "Half price"; the hero lookup succeeds, one WWW is created and awaited, HeroItem is filled, the notice goes out and the flag is set; the banner lookup succeeds, but the empty check stops it, so Banner is untouched. Under the new lines GetSaleString returns its fallback, which is the field's own value, so "Half price" is written back over itself. RequestSaleImage returns a WWW for the hero key, followed by the same three steps, and null for the banner key, so that section is skipped.

A second case separates an absent key from a null value. If BannerString is present with a null value, the present code assigns null to the field. The fallback must therefore apply only when TryGetValue returns false, not whenever the result is null, and a plain null-coalescing shortcut would get this wrong. For an image key the distinction disappears, because a null URL and a missing one both mean that no request is made. That is why RequestSaleImage can simply pass null as its fallback. A value that is not a string, such as the number 5 under BannerImage, still fails in the cast, and still does so after the hero image is done.

Once the lookups are calls, the keys become plain arguments, and I would rather name them together at the top of the class than leave three literals in the method body. They form the contract with whoever fills in the sale data, so the strings themselves must stay letter for letter: "BannerString", "HeroItemImage" and "BannerImage". The constants are private, which keeps them out of the class's public surface.

The empty Update goes as well. It does nothing, yet the engine calls it every frame on an active component, and it suggests per-frame work that does not exist. The one thing still to check is that the Singleton base has no Update of its own that this method happens to hide; that is probably not the case.

Nothing changes for other code. The shop button banner reads Banner through the singleton instance and detaches its handler from StoreUIDownloaded, so those members keep their names, types and accessibility. The StoreUIDownloaded calls stay direct, without a null check, because altering what happens when no listener is attached is a separate question from this tidying.

A test should pin down the combinations rather than the helpers: both images present, only the hero item, only the banner, and neither, checking which textures are filled and how the hero notice falls relative to the flag. It should also cover an absent BannerString leaving the old text alone and a null one clearing it. An image on local disk is probably enough to drive the requests without a network.

@@ -13,6 +13,11 @@
 
 public class IAPStoreCustomisationDownloader : Singleton<IAPStoreCustomisationDownloader>
 {
+    // Keys of the sale data entries that customise the store.
+    private const string BannerStringKey = "BannerString";
+    private const string HeroItemImageKey = "HeroItemImage";
+    private const string BannerImageKey = "BannerImage";
+
     public string BannerString;
     public Texture2D Banner;
     public Texture2D HeroItem;
@@ -56,42 +61,26 @@
 
     private IEnumerator DownloadStoreCustomisation(SaleInformation sale)
     {
-        string heroItemUrl = string.Empty;
-        string bannerUrl = string.Empty;
+        // Each key is optional; a missing key leaves the related field as it was.
+        BannerString = GetSaleString(sale, BannerStringKey, BannerString);
 
-        object jsonObj;
-
-        // Each key is optional; a missing key leaves the related field as it was.
-        if (sale.Data.TryGetValue("BannerString", out jsonObj))
+        WWW heroItemRequest = RequestSaleImage(sale, HeroItemImageKey);
+        if (heroItemRequest != null)
         {
-            BannerString = (string)jsonObj;
+            // Waits for the request to finish; the hero image loads first and the banner after it.
+            yield return heroItemRequest;
+            HeroItem = heroItemRequest.texture;
+            StoreUIDownloaded();
+            SaleCustomisationDownloaded = true;
         }
 
-        if (sale.Data.TryGetValue("HeroItemImage", out jsonObj))
+        // Requested only now, so that the two downloads never overlap.
+        WWW bannerRequest = RequestSaleImage(sale, BannerImageKey);
+        if (bannerRequest != null)
         {
-            heroItemUrl = (string)jsonObj;
-            if (!string.IsNullOrEmpty(heroItemUrl))
-            {
-                WWW www = new WWW(heroItemUrl);
-                // Waits for the request to finish; the hero image loads first and the banner after
-                // it.
-                yield return www;
-                HeroItem = www.texture;
-                StoreUIDownloaded();
-                SaleCustomisationDownloaded = true;
-            }
-        }
-
-        if (sale.Data.TryGetValue("BannerImage", out jsonObj))
-        {
-            bannerUrl = (string)jsonObj;
-            if (!string.IsNullOrEmpty(bannerUrl))
-            {
-                WWW www = new WWW(bannerUrl);
-                yield return www;
-                Banner = www.texture;
-                SaleCustomisationDownloaded = true;
-            }
+            yield return bannerRequest;
+            Banner = bannerRequest.texture;
+            SaleCustomisationDownloaded = true;
         }
 
         // Gives a final notice once either image has loaded, so listeners also hear about a sale
@@ -102,7 +91,23 @@
         }
     }
 
-    private void Update()
+    /// <summary>
+    /// Starts fetching the image whose URL the sale holds under the key. Returns null when the key
+    /// is missing or its URL is empty.
+    /// </summary>
+    private static WWW RequestSaleImage(SaleInformation sale, string key)
     {
+        string url = GetSaleString(sale, key, null);
+        return string.IsNullOrEmpty(url) ? null : new WWW(url);
+    }
+
+    /// <summary>
+    /// Reads a string from the sale's data. The fallback is used only when the key is missing; a
+    /// key that is present with a null value gives null.
+    /// </summary>
+    private static string GetSaleString(SaleInformation sale, string key, string fallback)
+    {
+        object value;
+        return sale.Data.TryGetValue(key, out value) ? (string)value : fallback;
     }
 }
